The fluorescence description of an image channel set ignores the activity channel. A set whose only fluorescence is Color1Activity is described as having none, and one that holds it beside Color1 or Color2 is still called just "Standard Fluorescence Images". The description also cannot be limited to channels that are actually collected.

The description should say whether the fluorescence is standard, activity or both, and the same should be available for collected channels alone. Callers should also be able to list the fluorescence channels, set or collected. Sets with only Color1 or Color2 must keep today's text, and All its order.

ColorChannelDescriptions builds a list from Color1 and Color2 and decides everything from that list. If it is empty the method returns null; otherwise it returns a pair with the short text "Fluorescence Properties" and the long text "Standard Fluorescence Images". Color1Activity never enters the list, and the comment above the check admits as much: a set holding just that channel returns null. So the gap is known, and the method reports no fluorescence for a set that has some.

The second half of the method shows the same narrowness. After the early return it asks again whether the list has any entries, and the other branch throws UnexpectedCaseException. That branch cannot be reached, because an empty list has already returned. The shape suggests that more than one kind of long text was meant to be possible, but only one exists. The useful distinction here is between standard and activity fluorescence, and that is what should choose the text.

There is also the difference between a channel that is set and one that is collected. The class already treats these as separate questions, with All and Collected side by side. The description only answers the first: a Color1 that is present but not collected still yields "Standard Fluorescence Images". Whoever wants wording for what was really imaged has to work that out separately. I want both questions answered by the same rules, so that the two descriptions cannot drift apart in wording.

I therefore put the wording in one private static helper, DescribeFluorescence, which takes two booleans: whether there is standard fluorescence and whether there is activity fluorescence. Neither gives null, both give "Standard and Activity Fluorescence Images", activity alone gives "Activity Fluorescence Images", and standard alone keeps the present text. ColorChannelDescriptions passes null checks on the three properties, and the new CollectedColorChannelDescriptions passes the existing collected flags. The unreachable throw goes away because every combination now has an answer.

The obvious alternative is to add Color1Activity to the existing list. I decide against it for two reasons. The list is typed as IColorImageChannel, and I would have to check that IColor1ActivityImageChannel really derives from that. Even if it does, the list would then have to be inspected for types to choose the text, and one channel class could probably implement more than one of these interfaces. Which property a channel sits in is the reliable signal, and booleans taken from the properties carry exactly that.

I also consider making ColorChannelDescriptions itself look only at collected channels. That would turn a description into null for every set whose Color1 or Color2 is present but which has no fluorescence channel collected, and screens that offer a channel before it has been imaged probably depend on the present answer. A separate method leaves the existing question as it is and gives the narrower one its own name.

A caller that shows the description will often want the channels it stands for. Today All mixes them with Phase and BrightField, so they have to be picked out again. I add Fluorescence, which yields Color1, Color2 and Color1Activity when they are set, and CollectedFluorescence, which filters it by GetCollected. All then takes its last three entries from Fluorescence instead of repeating the same checks. The order stays Phase, BrightField, Color1, Color2, Color1Activity, and both sequences are lazy, so a property assigned later still shows up at the next enumeration.

CollectedFluorescence has one property worth keeping in mind. All yields Phase even when it is null, so Collected, which calls GetCollected on every entry, fails on a set without Phase. Fluorescence never yields a null, so its filtered form works on such a set. I build it on Fluorescence rather than on Collected for that reason, and I leave Collected alone, since its treatment of Phase is a different question from this one.

Take a set where only Color1Activity is assigned, and it is collected. Under the present lines the list stays empty and ColorChannelDescriptions returns null. Under the new lines the helper receives false and true, and returns a pair with the short text "Fluorescence Properties" and the long text "Activity Fluorescence Images". Fluorescence holds that one channel, and CollectedColorChannelDescriptions gives the same pair of texts.

Now take a set with Color1 present but not collected and Color1Activity present and collected. Today the long text is "Standard Fluorescence Images", which never mentions the activity channel. Afterwards ColorChannelDescriptions says "Standard and Activity Fluorescence Images", while the collected version says "Activity Fluorescence Images". With only Color2 set, the present text comes back unchanged, which is the case existing callers most likely rely on.

Two results change for existing callers, and both are intended: an activity-only set stops returning null, and a set mixing standard and activity gets the combined wording. Code that uses null to hide a fluorescence section will now show it for activity-only sets, which is the right outcome, but it still has to be checked that such a section copes with an absent Color1 and Color2. The new members live on the class; exposing them through IImageChannelSet is a separate step that touches other implementers. The comment at the top also needs to mention the two kinds of fluorescence.

Tests should pin down the four combinations of standard and activity for ColorChannelDescriptions, including null for an empty set and the exact existing text for Color1 alone and Color2 alone. The collected version needs a set whose channels are all present but not collected, expecting null, plus the mixed case above. One more test should fix the order of All with every channel set, and one should enumerate CollectedFluorescence on a set without Phase. I also want a check that each description is null exactly when its matching sequence is empty, since the booleans and the sequences are written separately.

@@ -1,6 +1,7 @@
 /*
  * Groups a vessel's image channels, most of them optional. It answers which channels are present,
- * which are collected, and whether there is any fluorescence to describe.
+ * which are collected, and how the fluorescence among them (standard, activity or both) is
+ * described, either for every channel that is set or for the collected ones alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,19 @@
 
     #endregion
 
+    /// <summary>
+    /// The fluorescence channels that are set, standard ones first. Never yields null.
+    /// </summary>
+    public IEnumerable<IImageChannel> Fluorescence
+    {
+      get
+      {
+        if (Color1 != null) yield return Color1;
+        if (Color2 != null) yield return Color2;
+        if (Color1Activity != null) yield return Color1Activity;
+      }
+    }
+
     public IEnumerable<IImageChannel> All
     {
       get
@@ -61,10 +75,19 @@
         yield return Phase;
 
         if (BrightField != null) yield return BrightField;
-        if (Color1 != null) yield return Color1;
-        if (Color2 != null) yield return Color2;
-        if (Color1Activity != null) yield return Color1Activity;
+        foreach (IImageChannel channel in Fluorescence)
+        {
+          yield return channel;
+        }
       }
+    }
+
+    /// <summary>
+    /// The collected channels of Fluorescence, re-evaluated on each enumeration.
+    /// </summary>
+    public IEnumerable<IImageChannel> CollectedFluorescence
+    {
+      get { return Fluorescence.Where(ic => ic.GetCollected()); }
     }
 
     public IEnumerable<IImageChannel> Collected
@@ -74,33 +97,43 @@
       get { return All.Where(ic => ic.GetCollected()); }
     }
 
+    /// <summary>
+    /// Describes the fluorescence channels that are set, collected or not; null when none is set.
+    /// </summary>
     public DescriptivePair ColorChannelDescriptions()
     {
-      List<IColorImageChannel> colorChannels = new List<IColorImageChannel>();
-      if (Color1 != null)
-      {
-        colorChannels.Add(Color1);
-      }
-      if (Color2 != null)
-      {
-        colorChannels.Add(Color2);
-      }
+      return DescribeFluorescence(Color1 != null || Color2 != null, Color1Activity != null);
+    }
 
-      // Only Color1 and Color2 count here. A set holding just Color1Activity returns null.
-      if (!colorChannels.Any())
+    /// <summary>
+    /// Describes only the fluorescence channels that are collected; null when none is.
+    /// </summary>
+    public DescriptivePair CollectedColorChannelDescriptions()
+    {
+      return DescribeFluorescence(Color1Collected || Color2Collected, Color1ActivityCollected);
+    }
+
+    // Color1 and Color2 count as standard fluorescence, Color1Activity as activity.
+    private static DescriptivePair DescribeFluorescence(bool standard, bool activity)
+    {
+      if (!standard && !activity)
       {
         return null;
       }
 
       DescriptivePair pair = new DescriptivePair();
       pair.Short = "Fluorescence Properties";
-      if (colorChannels.Any())
+      if (standard && activity)
       {
-        pair.Long = "Standard Fluorescence Images";
+        pair.Long = "Standard and Activity Fluorescence Images";
+      }
+      else if (activity)
+      {
+        pair.Long = "Activity Fluorescence Images";
       }
       else
       {
-        throw new UnexpectedCaseException();
+        pair.Long = "Standard Fluorescence Images";
       }
 
       return pair;
